The level result panel writes each finished level's best score into the profile, but the player never sees it. The panel shows only the score just earned, so beating a previous best goes unnoticed. The panel should be able to show the best score for the level and mark a new record. Both extras must stay optional, so that panels built without them still work.

Today `CLevelResult.Show` activates the panel and writes `data.Score` into `ScoreText`. It then fetches the level's stats from the profile manager, increments `CompleteCount`, and updates `LastScore`, `BestScore`, the completion times and `Medal`. Finally it stores the stats back with `SetLevelStats`. The panel never displays any of this. The player has no way to learn whether this run beat the old best, even though the code already computes the new best right there.

I want two optional UI references on the component. One is a `Text` for the best score. The other is a `GameObject` marker that is switched on only for a new record. Whether the run is a record depends on the stats as they were before this completion, so that check has to happen after `GetLevelStats` and before `CompleteCount++` and the `Math.Max` update of `BestScore`. After the update, the best-score text can show `stats.BestScore`, which already includes this run.

I could compare `data.Score` with `stats.BestScore` after the update, but at that point they are equal whenever this run is a record, and also when it ties the old best. The old best would be lost, so the check must come before the update. I also have to decide what a first completion means. When `CompleteCount` is 0 there is no previous best to beat, so I treat it as no record. That keeps the marker meaningful: it lights up only when an earlier result is actually surpassed. Ties do not count, because the comparison is strictly greater.

Both fields can be left unassigned. The example level builds its result panel by setting only `ScoreText`, so a null reference there must not throw. Each new field is therefore guarded by a null check. If the marker is assigned, it is set inactive on a non-record run, so a panel reused for a second level does not keep a stale marker. Nothing else in `Show` changes: the same stats are written in the same order, and callers still call `Show(_levelData)` as before.

Take a level completed twice before, with `BestScore` 100. A run scoring 120 gives a record, the marker active, and a best-score text of "120". A run scoring 80 gives no record, the marker inactive, and "100" as the best. A run scoring exactly 100 is also no record. On the very first completion the marker stays off, and the text shows the larger of the stored initial best and the score. A test should pin down these cases, including the tie and the first completion. It should also check that a panel with neither field assigned still shows the score and saves the stats without error.

@@ -51,6 +51,10 @@
     public class CLevelResult : MonoBehaviour
     {
         public Text ScoreText;
+        // Optional: the best score of the level, this run included.
+        public Text BestScoreText;
+        // Optional: shown only when this run beats the level's previous best score.
+        public GameObject NewRecordMark;
 
         public void Show(LevelData data)
         {
@@ -60,6 +64,8 @@
             var profile = GameController.Instance.GetProfileManager();
             var levelNumber = GameController.Instance.CurrentLevelNumber;
             var stats = profile.GetLevelStats(levelNumber);
+            // A record needs an earlier completion to beat; a first completion or a tie is none.
+            var isNewRecord = stats.CompleteCount > 0 && data.Score > stats.BestScore;
             stats.CompleteCount++;
             stats.LastScore = data.Score;
             stats.BestScore = Math.Max(stats.BestScore, data.Score);
@@ -67,6 +73,15 @@
             stats.BestCompleteTime = stats.CompleteCount == 1 ? data.LevelTime : Math.Min(stats.BestCompleteTime, data.LevelTime);
             stats.Medal = Math.Max(stats.Medal, data.Medal);
             profile.SetLevelStats(levelNumber, stats);
+
+            if (BestScoreText != null)
+            {
+                BestScoreText.text = stats.BestScore.ToString();
+            }
+            if (NewRecordMark != null)
+            {
+                NewRecordMark.SetActive(isNewRecord);
+            }
         }
     }
 
